Creating an advice-args builder resolves the method handles for setting a declaration identifier, even if the builder is only ever used to load reflection objects. A failed lookup then breaks weaving that never needed those handles. Builders should be constructible without that lookup. It should happen only when a declaration identifier is set, and a failure there must not leave a half-written instruction sequence.

The constructor reads the module from the task and immediately asks the module cache for an `Assets` instance, which the field's comment describes as resolved method handles. If the cache has none yet, the factory runs there and then. Every derived builder therefore pays for the lookup and depends on its success, whatever it goes on to emit. Those handles serve only `EmitSetDeclarationIdentifier`, so the constructor demands something that belongs to a single operation. Resolving them probably also brings references into the module being woven, which is an unwanted side effect when no identifier is written.

I want the request to the cache to happen on first need, so I move it into a small private accessor, `GetAssets`, which fills the field when it is still null. The factory and the cache call stay the same, so builders for one module can still share an instance. The alternative is to make each handle inside `Assets` resolve itself separately. That adds state to the class for little gain, because the handles are used together, and it could let a lookup fail in the middle of an emission. Calling the cache directly on every emission would also work, but keeping the field means a builder asks only once.

The position of the call inside `EmitSetDeclarationIdentifier` matters. I place it after the identifier is computed and before the stack sequence begins. If the lookup throws, nothing of that sequence has been written. Fetching the handles between instructions could leave the args instance loaded with no setter call to consume it. The local takes the name `assets`, so the rest of the method reads as it does now, and it hides the field only within that method.

Take a builder made for a module whose cache holds no `Assets`, and then used only for `EmitLoadReflectionObject`. Under the present lines the factory runs once, during construction. Under the new lines it runs zero times and the field stays null. Now take a builder that sets identifiers for two declarations. At present the constructor makes one cache request. Afterwards the first call makes that one request and the second finds the field already set, so the count is still one and the same handles are used.

What a caller can notice is the timing: a lookup failure surfaces when an identifier is set instead of when the builder is created. The field can no longer be `readonly`, and its comment has to stop crediting the constructor. The accessor takes no lock, which is fine if a builder is used from one thread, as is probably the case; that still has to be checked. The interception and method-execution builders both call the setter helper, and their calls need no change. A test should pin down that construction alone triggers no lookup, that setting an identifier still emits the same sequence, and that a failing lookup leaves the writer without a partial one.

@@ -17,10 +17,10 @@
     public abstract class AdviceArgsBuilder
     {
         /// <summary>
-        /// Resolved method handles for the module; the constructor obtains them through the module
-        /// cache.
+        /// Resolved method handles for the module, or null as long as this builder has not needed
+        /// them. Read them through <see cref="GetAssets"/>.
         /// </summary>
-        private readonly Assets assets;
+        private Assets assets;
         private readonly ReflectionObjectBuilder reflectionObjectBuilder;
 
         /// <summary>
@@ -45,20 +45,37 @@
         protected AdviceArgsBuilder( AspectWeaverTask task, ReflectionObjectBuilder reflectionObjectBuilder )
         {
             this.Task = task;
-            var module = this.Task.Project.Module;
-            // The lookup is handed to the module cache as a factory, so the Assets instance can
-            // come from the cache rather than be rebuilt by each builder.
-            this.assets = module.Cache.GetItem( () => new Assets( module ) );
             this.reflectionObjectBuilder = reflectionObjectBuilder;
         }
 
         public AspectWeaverTask Task { get; private set; }
+
+        /// <summary>
+        /// Gets the method handles needed to set a declaration identifier. They are looked up on
+        /// first use, so a builder that never sets an identifier does not depend on them.
+        /// </summary>
+        private Assets GetAssets()
+        {
+            if ( this.assets == null )
+            {
+                // The lookup is handed to the module cache as a factory, so the Assets instance can
+                // come from the cache rather than be rebuilt by each builder.
+                var module = this.Task.Project.Module;
+                this.assets = module.Cache.GetItem( () => new Assets( module ) );
+            }
+
+            return this.assets;
+        }
 
         public void EmitSetDeclarationIdentifier( InstructionWriter instructionWriter, ILocalStorage adviceArgsLocal,
                                                   IMetadataDeclaration declaration )
         {
             DeclarationIdentifier declarationId =
                 DeclarationIdentifierGenerator.GetDeclarationIdentifer( declaration );
+
+            // The handles are obtained before the first instruction is written, so that a failed
+            // lookup does not leave an incomplete sequence behind.
+            Assets assets = this.GetAssets();
 
             // Stack sequence: the args instance goes first, then the 64-bit identifier value,
             // which newobj consumes to build a DeclarationIdentifier. The call then consumes the
